In the cross-section parameters class, the beam to section is described by two separate settings, the element id and the beam end. A caller moving to another beam must set them one after the other. If the second setting is refused, the object keeps the new element with the old end, a location nobody asked for. Please provide SetBeamLocation, which takes both values and, when the end is refused, puts the previous element back and reports that refusal. A matching GetBeamLocation should return both values. The existing beam methods must behave as they do today.

A beam location here consists of two values, an int element id and a Result.BeamEnd. The class stores them separately: the comment on SetBeamEnd says so, and SetBeamElement takes only beamEid. The file's opening comment describes how each method works: one StartCall, one Lookup, one native call, and an exception on a nonzero status. It also says that nothing is cached and that each setter writes straight through. Each method is correct taken alone, but together they cannot express a change of location that either happens completely or not at all.

The problem shows up when the second call fails. Suppose the object holds element 12 with some end, and a caller wants element 40 with an end that the native side refuses. Today SetBeamElement(40) succeeds, then SetBeamEnd throws, and the object is left with element 40 and the end that belonged to element 12. The caller gets an exception about the end, yet the element has already moved. The parameters object is what Post's CreateCrossSectionViewForResult takes to build a view, so a caller that catches the exception and continues can draw a section at a place it never chose.

A caller could protect itself by calling GetBeamElement first and writing the old id back in a catch block. Every caller would then have to repeat that, and it is easy to forget. This class already has imports for all the native calls that are needed, so the sequence belongs here. I do not want to assume that the native library has a single entry point that takes both values, so I build the operation from the existing ones.

SetBeamLocation therefore reads the current element id, writes the new id and then writes the end. If the end is refused, it writes the old id back and throws. With the example above, the native side receives 40, refuses the end and then receives 12 again, so the object keeps its old element and the caller still sees the failure for the end. If the end is accepted, the object holds element 40 with the requested end, which is the same result as the two separate setters give today.

The order of the two writes matters. I write the element first because whether an end is acceptable may depend on the element, and writing the end first would test it against the old beam. This order also means that only the element ever needs restoring: when the end is refused, I take it that the native side has probably kept the old end. A native test should confirm that.

I build the exception before the restoring call. NXException.Create receives only the integer status, so it may look up further detail from the native side, and another native call in between could disturb that. Creating it first keeps the report tied to the refused end. The status of the restoring call is deliberately ignored, because a second failure should not hide the first one. If the old id is itself refused, the object stays on the new element, so the method comment says that restoring can fail and the opening comment names this ignored status.

The initial read has its own failure case. If reading the old id returns a nonzero status, the method throws before it writes anything, because without that id it could not keep its promise. The cost is that an object whose element has never been set must still answer the read. ResultManager's CreateCrossSectionParameters hands out fresh objects, so that case needs checking against the real library. Whatever id the read returns, even 0 or -1, is written back unchanged, in keeping with how SetBeamElement treats ids.

GetBeamLocation is the reading counterpart. It returns the two values through out parameters, since the class declares no type that holds both. It performs the same two reads as GetBeamElement and GetBeamEnd and checks each status, so a failure in either one throws. Both new methods do one StartCall and one Lookup and use the handle for all their native calls. I expect that to be fine because the handle refers to the same object throughout, but it differs from the one-call pattern, so the opening comment has to say so.

The four existing beam methods keep their signatures and behaviour, so code that sets only the element or only the end is unaffected. What I do change is their comments: SetBeamElement, GetBeamElement and SetBeamEnd each point to the combined method, because a caller who finds one of them is likely to need it.

Tests should pin down four cases. An accepted pair must read back through GetBeamLocation and through the two single getters. A refused end must throw and leave GetBeamElement at the previous id. A refused element must throw without any attempt to write the end. Finally, a failing read of the old id must throw with nothing written.

@@ -3,7 +3,9 @@
  * each forwarding to one entry point of the libcaepost library. Every public method follows the
  * same sequence: JAM.StartCall with the same three string arguments, JAM.Lookup on the inherited
  * Tag to get the native handle, the native call, and a check of the integer status. Any nonzero
- * status is turned into an exception by NXException.Create. Nothing is cached on the managed side,
+ * status is turned into an exception by NXException.Create. SetBeamLocation and GetBeamLocation
+ * differ: after one StartCall and one Lookup they make several native calls, and SetBeamLocation
+ * ignores the status of the call that restores the old element. Nothing is cached on the managed side,
  * so each getter reads the current native value and each setter writes straight through.
  * Object-valued settings travel as Tags and are mapped back to managed wrappers through
  * NXObjectManager.
@@ -415,7 +417,7 @@
         /// <summary>
         /// The id is passed unchanged, so a value such as 0 or -1 reaches the native side as it is.
         /// Whether it names a real element is decided there, and a failure comes back as an
-        /// NXException.
+        /// NXException. The beam end is not written here; SetBeamLocation sets both together.
         /// </summary>
         public void SetBeamElement(int beamEid) {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -427,7 +429,7 @@
 
         /// <summary>
         /// Returns the raw element id, not an object. The caller must resolve it to an element by
-        /// other means.
+        /// other means. GetBeamLocation returns the id together with the beam end.
         /// </summary>
         public int GetBeamElement() {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -441,7 +443,7 @@
 
         /// <summary>
         /// The beam end is passed unchanged as an enum value and is stored separately from the
-        /// element id.
+        /// element id. SetBeamLocation sets both together.
         /// </summary>
         public void SetBeamEnd(Result.BeamEnd beamEnd) {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -462,6 +464,53 @@
                 throw NXException.Create(ex);
             }
             return beamEnd;
+        }
+
+        /// <summary>
+        /// Sets the beam element and the beam end as one operation. The element is written first,
+        /// so the native side sees the end together with the element it belongs to. If the end is
+        /// rejected, the previous element id is written back and the NXException for the end is
+        /// thrown. Should the native side refuse the previous id as well, the new element stays set.
+        /// </summary>
+        public void SetBeamLocation(int beamEid, Result.BeamEnd beamEnd) {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr parameter = JAM.Lookup(base.Tag);
+            int previousEid;
+            // Without the previous id the element could not be restored, so a failed read stops
+            // the operation before anything is written.
+            int ex = JA_CAE_CROSS_SECTION_PARAMETERS_GetBeamElement(parameter, out previousEid);
+            if (ex != 0) {
+                throw NXException.Create(ex);
+            }
+            ex = JA_CAE_CROSS_SECTION_PARAMETERS_SetBeamElement(parameter, beamEid);
+            if (ex != 0) {
+                throw NXException.Create(ex);
+            }
+            ex = JA_CAE_CROSS_SECTION_PARAMETERS_SetBeamEnd(parameter, beamEnd);
+            if (ex != 0) {
+                // The exception is created before the restoring call, so that call cannot affect
+                // what is reported. The status of the restoring call is ignored on purpose.
+                Exception failure = NXException.Create(ex);
+                JA_CAE_CROSS_SECTION_PARAMETERS_SetBeamElement(parameter, previousEid);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads the beam element id and the beam end together. A nonzero status from either read
+        /// is thrown as an NXException.
+        /// </summary>
+        public void GetBeamLocation(out int beamEid, out Result.BeamEnd beamEnd) {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr parameter = JAM.Lookup(base.Tag);
+            int ex = JA_CAE_CROSS_SECTION_PARAMETERS_GetBeamElement(parameter, out beamEid);
+            if (ex != 0) {
+                throw NXException.Create(ex);
+            }
+            ex = JA_CAE_CROSS_SECTION_PARAMETERS_GetBeamEnd(parameter, out beamEnd);
+            if (ex != 0) {
+                throw NXException.Create(ex);
+            }
         }
 
         /// <summary>
